Deleting a sent invitation happens on a single tap, with no chance to back out. When the delete does not go through, because of an error status, a network failure or anything else, the list just reloads with no message, so the request quietly stays there. Deleting should ask for confirmation first, and a failed delete should tell the user so they know the invitation is still pending.

Today `Delete_Clicked` logs the tap with `Segment_Track` and shows the overlay at once. It then posts the delete for the id in the button's `ClassId`. Only `IsSuccessStatusCode` produces feedback, the "Request deleted successfully" alert. A 404 or 500 only reads the body into an unused `content`, and any other status falls through without a word. An exception is sent to `Segment_Exception` and nothing is shown. After the try/catch the overlay is hidden and `GetSentRequests` reloads. A mistaken tap therefore deletes straight away, and a failed delete looks like nothing happened.

I want two things. The first is a confirmation alert using the two-button `DisplayAlert` overload before anything else happens. If the user cancels, the handler returns before the overlay appears, so there is no network call and no reload. The second is a single failure alert. A local `deleted` flag starts false and is set only in the success branch. After the catch, and after the overlay is hidden, the handler shows "Unable to delete the request, please try again." whenever the flag is still false. One flag checked in one place covers the 404/500 branch, the unlisted statuses and the exception path together. That avoids copying the alert into the else-if, a new else, and the catch. I leave the existing `content` read in the 404/500 branch as it is.

The ordering matters. The confirmation comes after `Segment_Track`, so every tap is still tracked, even when it is cancelled. The failure alert is awaited before `GetSentRequests`, just as the success alert is already awaited before the reload, so the list refreshes once the user dismisses it. `deleted` is set before the success alert is awaited, so the failure message can never follow a confirmed delete. A sender that is not a `Button` still throws inside the try. It is still logged the same way and now also shows the failure alert. The comment above the status checks and the comment before the reload both describe the old feedback and need rewording.

A 500 reply today gives no alert, the overlay hides, and the list reloads with the request still in it. With the change, the user first sees "Unable to delete the request, please try again.", and the reload follows. A tap where the user picks "Cancel" today cannot happen, since the delete is already under way. With the change it returns immediately: no POST to `deleteCgSentRequests`, no overlay and no reload. A successful delete behaves as before, with one success alert and then the reload.

A test should pin down four things. Cancelling sends no request and does not reload. A success status shows only the success alert. A 404, a 403 and a thrown exception each show the failure alert exactly once before the reload.

@@ -101,6 +101,14 @@
         async void Delete_Clicked(System.Object sender, System.EventArgs e)
         {
             Data.Segment_Analytics.Segment_Track("Delete request clicked");
+            // Ask before deleting, so a stray tap does not remove an invitation. Cancelling leaves
+            // the list as it is and skips the reload.
+            bool confirmed = await DisplayAlert("Delete request", "Are you sure you want to delete this request?", "Delete", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            bool deleted = false;
             overlay.IsVisible = true;
             try {
                 // The request id travels in the tapped button's ClassId. A sender that is not a
@@ -117,10 +125,12 @@
                     HttpResponseMessage apiResponse = await client.PostAsync(Data.Constants.baseUrl+Data.Constants.deleteCgSentRequests, new StringContent(jPayload.ToString(), Encoding.UTF8, "application/json"));
                     Data.Segment_Analytics.Segment_Webservice(Data.Constants.deleteCgSentRequests, apiResponse.StatusCode.ToString() ?? "", "");
 
-                    // Only a success status shows a confirmation, and every other outcome goes
-                    // straight on to the reload.
+                    // A success status shows a confirmation here. Every other status, like an
+                    // exception, is reported once the overlay is hidden, and all outcomes go on
+                    // to the reload.
                     if (apiResponse.IsSuccessStatusCode)
                     {
+                        deleted = true;
                         await DisplayAlert("Message", "Request deleted successfully", "Ok");
                     }
                     else if (apiResponse.StatusCode == System.Net.HttpStatusCode.NotFound || apiResponse.StatusCode == System.Net.HttpStatusCode.InternalServerError)
@@ -131,10 +141,15 @@
             } catch (Exception ex) {
                 Data.Segment_Analytics.Segment_Exception(ex.Message,ex.StackTrace,"Delete_Clicked(object sender, System.EventArgs e)",this.GetType().Name);
             }
-            // This runs after success, failure or exception. GetSentRequests shows the overlay
+            // This runs after success, failure or exception. A failed delete is reported first,
+            // so the user knows the request is still pending. GetSentRequests shows the overlay
             // again and refetches, so a deleted request drops out of the list. That call is not
             // awaited, so this handler returns while the reload is still running.
             overlay.IsVisible = false;
+            if (!deleted)
+            {
+                await DisplayAlert("Message", "Unable to delete the request, please try again.", "Ok");
+            }
             GetSentRequests();
         }
     }
